The shared version enumerations stop at SQL Server 2008 R2 and Windows 7 / Server 2008 R2. Code that identifies a newer SQL Server can only answer OTHER, which is documented as meaning Express, Compact or some other edition. A newer Windows release can only be reported as UNKNOWN or squeezed into an older member. The enumerations should have members for SQL Server 2012, 2014 and 2016 and for Windows 8, 8.1 and 10 and their server counterparts. Every existing member must keep its current numeric value, because those values may already be stored or compared. The version number behind each member should also be written down.

Both enumerations encode knowledge about releases. Today `DatabaseVersion` lists MSSQL2000 through MSSQL2008R2 and then OTHER. None of them has an explicit value, so the compiler numbers them 0 to 4 by position. Each SQL member carries a trailing comment with the product version it stands for: 8.x.x, 9.x.x, 10.0.x and 10.50.x. `OSVersion` already gives every member an explicit number, from UNKNOWN = 0 to WIN7_SERVER2008R2 = 7, but it never says which Windows version each number corresponds to.

The gap is plain. A SQL Server 11.x instance has nowhere to go except OTHER. By its own summary, OTHER is the bucket for Express, Compact or some other edition, so a 2012 server and an unrecognised edition become indistinguishable. The OS side has the same problem for Windows 6.2, 6.3 and 10.0. The machine helper elsewhere in the program returns members such as `OSVersion.VISTA_SERVER2008`, so it probably has its own mapping from version numbers. For anything past 6.1 it can only fall back to UNKNOWN or to the closest older member, which quietly reports the wrong OS.

The obvious shortcut is to slot MSSQL2012 and the others between MSSQL2008R2 and OTHER, since that keeps the list chronological. Because the members are numbered by position, that would move OTHER from 4 to 7. Any value already saved as an integer, or matched by number somewhere, would then change meaning. I don't want that. Instead I give all existing SQL members explicit values equal to their current positions: MSSQL2000 = 0, MSSQL2005 = 1, MSSQL2008 = 2, MSSQL2008R2 = 3 and OTHER = 4. The new members go after OTHER as MSSQL2012 = 5, MSSQL2014 = 6 and MSSQL2016 = 7. Source order then no longer decides the numbers, and a later addition cannot shift anything by accident.

The new SQL members follow the existing convention: a summary block plus a trailing product-version comment of 11.x.x, 12.x.x and 13.x.x. That keeps the mapping readable in the same place as the older entries.

Putting OTHER below the new members has one consequence. An ordering comparison such as `version >= DatabaseVersion.MSSQL2008R2` already treated OTHER as "newer", and now 2012 and later also rank above OTHER. I don't want to hide this, so the enum summary states that the values are fixed and should be matched exactly rather than compared by order. I also reword the OTHER summary to say it covers editions or versions that no dedicated member describes. That stays true now that 2012 to 2016 have their own members.

For `OSVersion` the numbering is already explicit, so appending is safe. WIN7_SERVER2008R2 = 7 needs a trailing comma. After it come WIN8_SERVER2012 = 8, WIN81_SERVER2012R2 = 9 and WIN10_SERVER2016 = 10, named in the same client_server pattern as the existing members. Every member except UNKNOWN gets a trailing comment with its kernel version: 3.51, 4.0, 5.0, 5.1, 5.2, 6.0, 6.1, and then 6.2, 6.3 and 10.0 for the new ones. That mirrors the comments on `DatabaseVersion`. The one-line summary "Enum for the OS Version." gets a sentence saying the values are fixed and that UNKNOWN covers anything unrecognised.

Here is one example. Suppose a caller has detected product version 11.0.2100. Under the current lines the only honest result is DatabaseVersion.OTHER, whose integer value is 4. Under the new lines the result is DatabaseVersion.MSSQL2012, which is 5, while OTHER is still 4. Now take Windows 6.2. Today the helper can at best produce UNKNOWN (0) or WIN7_SERVER2008R2 (7). Afterwards there is WIN8_SERVER2012 (8), and WIN7_SERVER2008R2 is still 7.

The existing uses keep working. `LogException(Exception, LogLevel)` is untouched, because LogLevel does not change. `return OSVersion.VISTA_SERVER2008;` still compiles and still yields 6. No member is renamed and no existing value moves.

This change only makes the new releases representable. The code that maps a version number to a member lives outside this file and probably still needs its own update before the new members are ever returned. I leave that out deliberately: those mappings may be persisted or reported, and they deserve a separate look.

Tests should pin down the numeric contract. (int)DatabaseVersion.OTHER must equal 4, MSSQL2008R2 must equal 3, and MSSQL2012, MSSQL2014 and MSSQL2016 must equal 5, 6 and 7. For OSVersion, VISTA_SERVER2008 must equal 6, WIN7_SERVER2008R2 must equal 7, and the three new members must equal 8, 9 and 10. A round-trip through Enum.Parse on each new name also guards against a typo in the identifiers.

@@ -5,6 +5,8 @@
     // ------------------------------------------------------------------------------
     /// <summary>
     /// Database version enumerator.
+    /// The numeric values are fixed and may be stored, so they must never change;
+    /// members are not ordered by release and should be matched exactly.
     /// </summary>
     // ------------------------------------------------------------------------------
     public enum DatabaseVersion
@@ -12,27 +14,43 @@
         /// <summary>
         /// MSSQL2000 Version.
         /// </summary>
-        MSSQL2000, //8.x.x
+        MSSQL2000 = 0, //8.x.x
 
         /// <summary>
         /// MSSQL2005 Version
         /// </summary>
-        MSSQL2005, //9.x.x
+        MSSQL2005 = 1, //9.x.x
 
         /// <summary>
         /// MSSQL2008 Version
         /// </summary>
-        MSSQL2008, //10.0.x
+        MSSQL2008 = 2, //10.0.x
 
         /// <summary>
         /// MSSQL2008 R2 Version
         /// </summary>
-        MSSQL2008R2, //10.50.x
+        MSSQL2008R2 = 3, //10.50.x
 
         /// <summary>
         /// This version can be MSSQLExpress, MSSQLCompact or another version
+        /// that is not described by a dedicated member of this enumerator
         /// </summary>
-        OTHER
+        OTHER = 4,
+
+        /// <summary>
+        /// MSSQL2012 Version
+        /// </summary>
+        MSSQL2012 = 5, //11.x.x
+
+        /// <summary>
+        /// MSSQL2014 Version
+        /// </summary>
+        MSSQL2014 = 6, //12.x.x
+
+        /// <summary>
+        /// MSSQL2016 Version
+        /// </summary>
+        MSSQL2016 = 7 //13.x.x
     }
 
     // ------------------------------------------------------------------------------
@@ -67,18 +85,23 @@
     // ------------------------------------------------------------------------------
     /// <summary>
     /// Enum for the OS Version.
+    /// Each member is commented with its Windows kernel version. The numeric values
+    /// are fixed; UNKNOWN stands for any version that is not recognised.
     /// </summary>
     // ------------------------------------------------------------------------------
     public enum OSVersion
     {
         UNKNOWN = 0,
-        NT351 = 1,
-        NT40 = 2,
-        WIN2000 = 3,
-        WINXP = 4,
-        SERVER2003 = 5,
-        VISTA_SERVER2008 = 6,
-        WIN7_SERVER2008R2 = 7
+        NT351 = 1, //3.51
+        NT40 = 2, //4.0
+        WIN2000 = 3, //5.0
+        WINXP = 4, //5.1
+        SERVER2003 = 5, //5.2
+        VISTA_SERVER2008 = 6, //6.0
+        WIN7_SERVER2008R2 = 7, //6.1
+        WIN8_SERVER2012 = 8, //6.2
+        WIN81_SERVER2012R2 = 9, //6.3
+        WIN10_SERVER2016 = 10 //10.0
     }
 
     /// <summary>
